Loading a map's static content mixes two jobs in one method. It reads the region list file into two parallel lists with an awkward do/while loop, then walks those lists by index to build regions. The file also stays open while every region loads. The saved name id is computed in two places, and the 4-byte size of that id is a bare literal in the loader. Simplify this so that reading the list, building regions and the save/load id handling are each written once. Regions, offsets, ids, exceptions on malformed lines and the saved format must all stay exactly as they are.

Today `LoadStaticContent` first clears `Regions` and `idToRegion`. It then opens `Regions.txt` through two `using` declarations and reads it with a do/while loop. That loop initialises `result` to null, reads a line, checks for null inside the body, and checks for null again in the `while` condition. Each line is split on a space. The first field goes into a `folders` list and the second, parsed with `enUsFormatProvider`, goes into an `offsets` list. A second loop then indexes both lists by `i` to build each `Region`, load its static content from `Regions/<folder>`, add it to `Regions` and register it in `idToRegion` under `region.Name.DalrolorId()`.

The parallel lists are the main awkwardness. They only stay in step because every iteration adds to both, and the second loop trusts that `offsets[i]` belongs to `folders[i]`. The double null check in the do/while is clumsy too. A plain `while ((line = streamReader.ReadLine()) != null)` says the same thing once.

A quieter effect follows from the `using` declarations. They live in `LoadStaticContent` itself, so they are disposed only when the method returns. `Regions.txt` therefore stays open while every region loads its own content, although nothing reads it after the first loop.

My plan is to move the reading of the list into a static helper, `ReadRegionEntries`. It takes the full path of the list file and returns a `List<(string Folder, int Offset)>`. The two `using` declarations move inside the helper, so the file closes as soon as the entries are read. `LoadStaticContent` then becomes a `foreach` over the entries, with no index and no chance of the two halves drifting apart.

I considered folding parsing and region building into a single pass over the file. That would change behaviour on bad input. Today every line is parsed before any region is constructed. A line such as "Forest" with no second field makes `split[1]` throw an `IndexOutOfRangeException` before a single `Region` exists, which leaves `Regions` and `idToRegion` empty after the clears. A single pass would first load and register every region above the bad line, and only then throw. Keeping a separate read phase that returns a complete list keeps the exception, its type and the empty state exactly as they are now.

The helper keeps the same split on `' '` and the same `int.Parse(split[1], enUsFormatProvider)`. So the doc comment on `LoadStaticContent`, which says a line with fewer than two fields makes the indexing throw, stays true, and so does the comment about en-US parsing.

For the helper to be static, `enUsFormatProvider` has to be static as well. It is a private field that only this class touches, and it holds a `CultureInfo` built from a fixed name that this class only passes to `int.Parse` and never modifies. Making it `static readonly` loses nothing, and each `Map` in `Universe.Maps` stops building its own copy.

The second piece of duplication is the id. `region.Name.DalrolorId()` appears when a region is registered in `LoadStaticContent`, and `r.Name.DalrolorId()` appears again when `SaveGame` writes the name id. Those two expressions must always agree, or saved regions no longer find their owners on load. I give that rule one home in a small static `RegionId(Region)` and call it from both places. The expression inside is unchanged, so every saved id and every dictionary key stays the same value.

The third piece is `length -= 4` in `LoadSavedGame`. That 4 is the size of the `int` name id that `SaveGame` writes just after the length slot. I name it with a constant `NameIdSize = sizeof(int)` declared next to the id helper, which ties the subtraction to what is actually written. I also update the comment beside it to use the name while keeping its worked example.

I deliberately leave alone the asymmetry in `LoadSavedGame`, where only the unknown-region branch seeks to `endOfRegionPosition`. Making the known branch also reposition would look like a simplification. In fact it would change how a region that under-reads or over-reads its block is handled, and this task is not about that.

Two examples show the behaviour is unchanged. Suppose `Regions.txt` holds "Forest 64" and "Caves 128". Today `folders` becomes [Forest, Caves] and `offsets` [64, 128], and the index loop builds a region with offset 64 from `Regions/Forest` and one with offset 128 from `Regions/Caves`, in that order. With the helper, the entries are [(Forest, 64), (Caves, 128)] and the `foreach` builds the same two regions from the same folders in the same order. Each is keyed by the same `DalrolorId` value.

On the save side, suppose a stored block length is 104. Today `length -= 4` hands the region 100 bytes. With `length -= NameIdSize`, `sizeof(int)` is 4, so the region still gets 100 bytes and the stream position logic is untouched.

Nothing outside the class needs to change. The public surface of `Map` (`Regions`, `RegionMap`, `RegionIndexBaseOffset`, the load and save methods) keeps its signatures, and `Universe` only holds `Map` instances in a list. The `this.path = path` assignment and the two clears stay at the top of `LoadStaticContent` in the same order. The only observable difference is that `Regions.txt` is closed before region folders are loaded rather than after. A test should pin down a few things. A two-line list must produce regions with the listed offsets in file order. A single-field line must throw before `Regions` gains anything. A save followed by a load must round-trip each region through `RegionId`. A block whose id matches no loaded region must still be skipped by seeking to its end.

@@ -40,6 +40,19 @@
         /// </summary>
         Dictionary<int, Region> idToRegion = new Dictionary<int, Region>();
 
+        /// <summary>
+        /// Number of bytes the saved name id takes at the start of each region block.
+        /// </summary>
+        const int NameIdSize = sizeof(int);
+
+        /// <summary>
+        /// The id a region is saved under and looked up by when a saved game is loaded.
+        /// </summary>
+        static int RegionId(Region region)
+        {
+            return region.Name.DalrolorId();
+        }
+
         public void LoadNewGameContent()
         {
             foreach (Region r in Regions)
@@ -51,7 +64,7 @@
         //////////////////////////////////////////////
         //              Static Content              //
         //////////////////////////////////////////////
-        IFormatProvider enUsFormatProvider = new System.Globalization.CultureInfo("en-us");
+        static readonly IFormatProvider enUsFormatProvider = new System.Globalization.CultureInfo("en-us");
         
         /// <summary>
         /// Each line of Regions.txt must hold a folder name and an integer offset separated by a
@@ -64,34 +77,38 @@
             idToRegion.Clear();
 
             // Read in the regions. The text file indicates the base offset for each region.
-            using Stream regionFile = File.OpenRead(Path.Combine(path, "Regions.txt"));
-            using var streamReader = new StreamReader(regionFile);
-            string result = null;
-            List<string> folders = new List<string>();
-            List<int> offsets = new List<int>();
-            do
-            {
-                result = streamReader.ReadLine();
-                if (result != null)
-                {
-                    string[] split = result.Split(' ');
-                    folders.Add(split[0]);
-                    // Parsed with en-US rules so the result does not depend on the machine's
-                    // current culture.
-                    offsets.Add(int.Parse(split[1], enUsFormatProvider));
-                }
-            } while (result != null);
+            // Every line is read before any region loads, so a malformed line throws with no
+            // region loaded.
+            List<(string Folder, int Offset)> entries = ReadRegionEntries(Path.Combine(path, "Regions.txt"));
 
             string regionPath = Path.Combine(path, "Regions");
-            for (int i = 0; i < folders.Count; i++)
+            foreach (var entry in entries)
             {
                 // Each region folder sits under a Regions subfolder of path.
-                string combinedPath = Path.Combine(regionPath, folders[i]);
-                Region region = new Region(offsets[i]);
-                region.LoadStaticContent(combinedPath);
+                Region region = new Region(entry.Offset);
+                region.LoadStaticContent(Path.Combine(regionPath, entry.Folder));
                 Regions.Add(region);
-                idToRegion[region.Name.DalrolorId()] = region;
+                idToRegion[RegionId(region)] = region;
             }
+        }
+
+        /// <summary>
+        /// Reads the folder name and base offset from each line of the region list, in file order.
+        /// </summary>
+        static List<(string Folder, int Offset)> ReadRegionEntries(string regionListPath)
+        {
+            var entries = new List<(string Folder, int Offset)>();
+            using Stream regionFile = File.OpenRead(regionListPath);
+            using var streamReader = new StreamReader(regionFile);
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                string[] split = line.Split(' ');
+                // Parsed with en-US rules so the result does not depend on the machine's
+                // current culture.
+                entries.Add((split[0], int.Parse(split[1], enUsFormatProvider)));
+            }
+            return entries;
         }
 
         public void EditorSave(string savePrepend)
@@ -110,7 +127,7 @@
                 // The loader reads an Int32 length here that covers the name id and the region
                 // data, which lets it skip a block it does not recognise.
                 long placeToTellLength = Persistence.LeaveIntSlot(writer);
-                writer.Write(r.Name.DalrolorId());
+                writer.Write(RegionId(r));
                 r.SaveGame(writer);
                 Persistence.GoBackAndWriteIntLength(writer, placeToTellLength);
             }
@@ -125,9 +142,9 @@
                 int length = reader.ReadInt32();
                 long endOfRegionPosition = reader.BaseStream.Position + length;
                 int nameId = reader.ReadInt32();
-                // Drops the 4 bytes of the name id, e.g. a stored length of 104 leaves 100 for the
-                // region.
-                length -= 4;
+                // Drops the NameIdSize (4) bytes of the name id, e.g. a stored length of 104 leaves
+                // 100 for the region.
+                length -= NameIdSize;
                 Region r;
                 if (idToRegion.TryGetValue(nameId, out r))
                 {
